Charts come out soft when printed. The chart is put on the page as a bitmap with just one pixel per device-independent pixel, so only 96 dots per inch, and thin lines and small labels look blurred or jagged on paper. Printed charts should be sharp by default, at about 300 dots per inch, and calling code should be able to choose another resolution, though not below today's. The preview must show the same page. Size and position on the page stay as they are, image export must not change, and very large paper must not demand an enormous bitmap.

The page is laid out in device-independent pixels, which is also how the preview page constants are expressed: 96 to the inch. CreateDocument works out the size the chart takes on the page as integer `width` and `height`, and then passes the same two numbers to Snapshot as the size of the bitmap. One number therefore serves two purposes, the extent on paper and the amount of detail. That ties the picture to 96 dots per inch whatever the printer can do, and this is the cause of the soft lines and labels.

The remedy is to separate the two. The Image element keeps `width` and `height`, so the chart occupies the same place on the page, while Snapshot is asked for a larger bitmap. Snapshot's own comment says it draws the element stretched to the given size, so a larger request should have the chart redrawn with more pixels rather than an old bitmap enlarged. That gain probably holds for everything the chart draws as shapes and text; a picture embedded in it would gain nothing. Because the extra detail comes purely from the arguments, Snapshot itself can stay untouched. That matters because the save-image dialog calls it with its own width and height and must keep getting exactly that many pixels.

The alternative would be to place the live chart on the page through a brush and leave out the bitmap. It would be independent of resolution, but it gives up a fixed picture of the chart at the moment of printing, and complex charts can behave unpredictably on their way through a printer driver. Keeping the bitmap and raising its density is the smaller and safer step. I also prefer a settable `Resolution` property to another constructor argument: ChartDocument creates the helper in two places with only the chart group, and both should get sharper pages without being touched.

The default is 300, a common figure for print. Take a chart that is scaled to 1026 by 513 on the page. Today Snapshot is asked for 1026 by 513 pixels, spread over roughly 10.7 inches. With the new default the density is 300 / 96 = 3.125, the products are 3206.25 and 1603.125, and rounding up gives a bitmap of 3207 by 1604, still displayed at 1026 by 513. If a caller sets 96, the density is exactly 1 and the bitmap is 1026 by 513 again.

Cost grows with the square of the density, so large paper needs a limit. A chart area of 4398 by 3083, about what A0 leaves, would at 3.125 need some 132 million pixels, or around 530 MB at four bytes each. I cap the count at about 40 million, which is roughly 160 MB. For that area the density falls to about 1.72, giving about 7554 by 5296 pixels, or some 165 dots per inch. That is still better than today. The density never goes below 1, so even an area that exceeds the cap by itself gets the detail it has now. The product of width and height is computed as a double so it cannot overflow an int.

Rounding each side up separately changes the bitmap's proportions by a fraction of a pixel. With an Image's default uniform stretch that would leave a hairline gap on one side, so I set the stretch to fill, and the picture covers precisely the size worked out for it. The preview has a different concern: a bitmap three times as dense is shrunk heavily on screen, and cheap scaling can drop thin lines. Asking for high-quality scaling on the image deals with that.

The setter rejects anything below 96, and its condition is written so that NaN is rejected too. Below that value the page would look worse than it does now, and a silent correction would hide the mistake. There is no upper bound in the setter because the pixel cap already handles excessive values, infinity included. The property's comment has to say that large pages may get less than the requested figure; otherwise a caller could take the number as a guarantee.

Tests should pin the bitmap size and the Image size separately: 3207 by 1604 shown at 1026 by 513 by default, and equal sizes at 96. Another case should check that a very large area stays near the cap and never drops below one pixel per unit, and one should check that 95 and NaN raise ArgumentOutOfRangeException. A direct call to Snapshot should still return the requested pixel size. Actual sharpness has to be judged on paper and in the preview at several zoom levels, since pixel counts alone do not prove it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Prints a chart group on one page, scaled to the printable area with its aspect ratio kept,
     /// or shows that page (A4 landscape) in a preview window from which it can be printed too.
+    /// How finely the chart is drawn on the page is set by <see cref="Resolution"/>.
     /// </summary>
     public class PrintHelper
     {
@@ -23,11 +24,39 @@
 
         private const double PageMargin = 48;
 
+        /// <summary>
+        /// Device-independent pixels per inch, the lowest resolution of the page.
+        /// </summary>
+        private const double ScreenResolution = 96;
+        private const double DefaultResolution = 300;
+
+        /// <summary>
+        /// About the most pixels a page's bitmap is enlarged to (four bytes each), for large paper.
+        /// </summary>
+        private const double MaxPixelCount = 40000000;
+
         private readonly FrameworkElement chart;
+        private double resolution = DefaultResolution;
 
         public PrintHelper(FrameworkElement chart)
         {
             this.chart = chart;
+        }
+
+        /// <summary>
+        /// Dots per inch of the chart on the page, at least 96; very large pages may get fewer than asked for.
+        /// </summary>
+        public double Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (!(value >= ScreenResolution))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resolution = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +98,15 @@
             int width = Math.Max(1, (int)(chart.ActualWidth * scale));
             int height = Math.Max(1, (int)(chart.ActualHeight * scale));
 
-            var image = new Image { Source = Snapshot(chart, width, height), Width = width, Height = height };
+            double density = GetPixelDensity(width, height);
+            var image = new Image
+            {
+                Source = Snapshot(chart, (int)Math.Ceiling(width * density), (int)Math.Ceiling(height * density)),
+                Width = width,
+                Height = height,
+                Stretch = Stretch.Fill
+            };
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
             FixedPage.SetLeft(image, PageMargin);
             FixedPage.SetTop(image, PageMargin);
 
@@ -83,6 +120,16 @@
             document.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
             document.Pages.Add(content);
             return document;
+        }
+
+        /// <summary>
+        /// Bitmap pixels per device-independent pixel for a chart of the given size on the page, never below one.
+        /// </summary>
+        private double GetPixelDensity(int width, int height)
+        {
+            double wanted = resolution / ScreenResolution;
+            double largest = Math.Sqrt(MaxPixelCount / ((double)width * height));
+            return Math.Max(1, Math.Min(wanted, largest));
         }
 
         /// <summary>
